System messages always come back ten to a page, because the service writes that size into every request it makes for them. A host with room for a longer list has to make extra round trips, and a compact view fetches more than it can show. Let whoever sets up the IM service choose how many system messages a page holds, and let the size in use be read back from the service. A size below one should be refused at setup with an argument error. Anyone who chooses nothing must keep getting pages of ten, through the same requests as today.

GetSysMessagesBy builds its route from the message type, the page number and a literal 10 at the end. The type and the page come from the caller, but the third part of the paging request does not. The comment above the route says so plainly: the page size is fixed. The backend already receives the size as a segment of its own, so the limitation sits entirely on this side, in one interpolated string.

The cost falls on whoever shows the messages. A tall window that fits thirty rows needs three calls to fill itself, and a small popup that shows five pulls twice what it needs. There is no way round this short of bypassing the service and building the route by hand. The page size is a matter of how the host presents the list, so the host should decide it.

The first question is where the choice belongs. The tempting spot is another parameter on GetSysMessagesBy, next to pageNumber. The class implements IIMService, though, and the application registers it under that interface. An extra parameter, even an optional one, gives the method a different signature, so it would no longer satisfy the interface member it probably implements today. A separate overload would compile, but code holding an IIMService could not reach it unless the interface grew as well, and any other implementation would then have to follow.

Setting the size at construction avoids all of that. Every caller that goes through the interface gets the configured size without changing a line, and the decision is made once, where the service is set up. It also fits paging better. If the size could differ between two calls, page 2 of one size and page 3 of another would overlap or leave a gap. With one size for the lifetime of the instance, consecutive page numbers always refer to the same division of the list.

I keep the constructor that takes only the client and have it chain to a new one that takes the client and a page size. A single constructor with an optional second parameter would read shorter, but it would replace the signature that already compiled code binds to. Two constructors leave the existing one intact. Existing code creates the service with just a client, and that keeps compiling and ends up with DefaultPageSize, which is 10.

The registration deserves a thought too, because the type is registered without naming a constructor. A container normally picks the constructor with the most parameters it can supply. It is unlikely that a bare int is registered anywhere, so the single-argument constructor should still be chosen, but that has to be checked against the host's setup. A host that wants another size can supply the pageSize argument when it registers the type.

Concretely, GetSysMessagesBy("notice", 2) produces messages/IM/notice/2/10 under the present lines, whatever the host would prefer. Afterwards a service built with only a client still produces messages/IM/notice/2/10, character for character. A service built with a page size of 25 produces messages/IM/notice/2/25. The order of the segments, the IM channel and the position of the page number do not move, so the backend sees the same shape of request with a different last number.

A size of 0 or -5 makes no sense as a page, and sending it would leave the outcome to the backend, far from the mistake. The new constructor therefore throws ArgumentOutOfRangeException when pageSize is below 1, before it stores anything. A size of 1 is odd but meaningful, so it passes. I set no upper limit. The backend may well have one, but nothing here tells me its value, and a guessed cap would refuse sizes that work. The comment on the parameter should say that the backend may apply its own limit.

The chosen size is also useful after setup. Anyone working out how many pages a message type has needs the size as well as the total, and today they would have to repeat the number 10 in their own code. A get-only PageSize property lets code that holds the concrete class read it, and since it cannot be set later, the size stays stable between calls. The opening comment says that the client is the only shared state, which stops being true, so it has to mention the page size. The comment on the route needs the same correction.

Tests should pin down the exact route for a service built with only a client, and the route for one built with 25, both for the same type and page. A further pair should check the boundary: 1 is accepted and reported by PageSize, while 0 throws and names pageSize. Reading PageSize on a service built the old way should give 10. One thing to confirm separately is that the backend honours other values in that last segment. It probably does, since the size is part of the route at all.

@@ -4,7 +4,7 @@
  * relative route string and passes it to the injected service client, which performs the Get or
  * Post. The getters unwrap the Result field of the JSON envelope. The two read-marking methods
  * return the envelope itself, so callers can inspect its status. The only shared state is that
- * client, set once in the constructor.
+ * client and the page size used for system messages, both set once in the constructor.
  */
 using Common.IM.IService;
 using Common.IM.Model;
@@ -17,16 +17,50 @@
 
 namespace Common.IM.Service
 {
+    /// <summary>
+    /// IM service backed by the injected service client. The number of system messages per page
+    /// is chosen when the service is created and holds for every call on that instance.
+    /// </summary>
     /// <seealso cref="IIMService" />
     public class DefaultIMService : IIMService
     {
+        // Page size used when the creator of the service does not choose one.
+        private const int DefaultPageSize = 10;
+
         private readonly AbstractServiceBase _serviceClient;
 
+        /// <summary>
+        /// Gets the number of system messages requested per page.
+        /// </summary>
+        /// <value>The size of the page, at least 1.</value>
+        public int PageSize { get; }
 
-        /// <inheritdoc />
+
+        /// <summary>
+        /// Creates the service with the default page size of 10 system messages.
+        /// </summary>
+        /// <param name="serviceClient">The service client.</param>
         public DefaultIMService(AbstractServiceBase serviceClient)
+            : this(serviceClient, DefaultPageSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with the given page size for system messages.
+        /// </summary>
+        /// <param name="serviceClient">The service client.</param>
+        /// <param name="pageSize">The number of system messages per page, at least 1. The backend
+        /// may apply an upper limit of its own.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is below 1.</exception>
+        public DefaultIMService(AbstractServiceBase serviceClient, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
             _serviceClient = serviceClient;
+            PageSize = pageSize;
         }
 
 
@@ -70,13 +104,14 @@
         /// 获取指定条件的系统消息列表.
         /// </summary>
         /// <param name="msgtype">The msgtype.</param>
-        /// <param name="pageNumber">The page number.</param>
+        /// <param name="pageNumber">The page number, in pages of <see cref="PageSize" /> messages.</param>
         /// <returns>Task&lt;JsonResponseResultBase&lt;PageInfo&lt;IMSysMessage&gt;&gt;&gt;.</returns>
         public async Task<PageInfo<IMSysMessage>> GetSysMessagesBy(string msgtype, int pageNumber)
         {
-            // Page size is fixed at 10 in the route, e.g. msgtype "notice" and page 2 give
-            // messages/IM/notice/2/10.
-            var method = $"messages/IM/{msgtype}/{pageNumber}/10";
+            // The page size is the last segment of the route, e.g. msgtype "notice" and page 2
+            // give messages/IM/notice/2/10 with the default size and messages/IM/notice/2/25
+            // with a size of 25.
+            var method = $"messages/IM/{msgtype}/{pageNumber}/{PageSize}";
             var passResult = await _serviceClient.Get<JsonResponseResultBase<PageInfo<IMSysMessage>>>(method);
             // Result may be null, so the count is read with ?. and the log line is written rather
             // than throwing.
